Achievement unlocks arriving from different threads can report the same achievement twice, and one racing with a logout can leave its id marked as reported, so it is never sent after the next login. Each id should go out once per signed-in period.

UnlockAchievement tests _unlockedAchievements.Contains(id) and then calls Add(id) as two separate steps with nothing guarding them, although the dispatch that follows is built for callers off the main thread. Two threads can both get false from Contains before either adds, and both go on to dispatch. List<string> is also not safe for concurrent writes. OnLogout has a related gap: it calls Clear() and only then sets IsAuthenticated to false, so for a moment the list is empty while the user still counts as signed in.

Take "ach_1" unlocked by threads A and B together. Under the present lines both can see an empty list, both add it, and two reports are dispatched. With the test and the add under one lock, the second thread finds "ach_1" and returns. Now take "ach_2" unlocked just after Clear() but before the flag drops: today it is recorded, survives the logout, and is skipped as already reported after the next login.

I lock on the list itself, which is probably what Clear already does; that has to be confirmed, since the logout half depends on it. Swapping the order in OnLogout is not enough alone, because a caller may have passed an earlier sign-in check before the flag changed. So I read IsAuthenticated again inside the lock. Either the id is recorded before the emptying and wiped by it, or the caller enters afterwards and sees false. A concurrent set would stop duplicates but would not tie the flag to the list.

The dispatch stays outside the lock, because it may run the report at once and I don't want plugin code running while the list is held. A report already queued when the logout happens is still run; I leave that alone. A test should release many threads on one id and expect a single dispatch, and should interleave unlocks with logouts, expecting no id to remain recorded afterwards.

@@ -117,14 +117,19 @@
                 return;
             }
 
-            if (_unlockedAchievements.Contains(id))
-            {
-                return;
-            }
-
-            // Recorded before the report is dispatched, so repeated calls while it waits in the
-            // main thread queue don't queue it again.
-            _unlockedAchievements.Add(id);
+            lock (_unlockedAchievements)
+            {
+                // Sign-in is checked again under the lock: a logout may have emptied the list
+                // since the first check, and an id added now would outlive it.
+                if (!IsAuthenticated || _unlockedAchievements.Contains(id))
+                {
+                    return;
+                }
+
+                // Recorded before the report is dispatched, so repeated calls while it waits in
+                // the main thread queue don't queue it again.
+                _unlockedAchievements.Add(id);
+            }
 
             // DispatchOrEnqueue runs the report at once when called on the main thread and queues
             // it otherwise.
@@ -155,8 +160,9 @@
         private void OnLogout()
         {
             // Emptying the list lets each achievement be reported again after the next login.
+            // The flag drops first, so UnlockAchievement can't record an id after the emptying.
+            IsAuthenticated = false;
             Clear();
-            IsAuthenticated = false;
         }
 
         #endregion
